The switcher can only change state with its full fade. Turning an object on keeps it invisible for the fade-in delay and then fades it in over about a second and a half. Turning it off takes a similar fade. Some situations need the change to happen at once, such as setting up a screen when a scene loads, resetting UI state, or ending a fade that is still running. Please add a way to show or hide the object instantly through the same component, so its internal state stays consistent. The existing fading behaviour of SetActive must stay exactly as it is.

Today every state change goes through SetActive(bool). It returns early when the requested state equals the stored one. Otherwise it stores the new state, reactivates the GameObject when turning on, and resets timeSinceActivation to zero. Update does the real work. While the state is off, it lowers cg.alpha by fadeSpeed times deltaTime and deactivates the object once alpha reaches zero or less. While the state is on, it pins alpha to zero until timeSinceActivation reaches fadeInDelay, then raises it toward defaultAlpha. No path sets the visible result directly, so a caller cannot get the on or off look without waiting out the timings.

Two cases show the cost. Say the object is fully visible and I call SetActive(false). Alpha drops by 0.66 per second and reaches zero after roughly 1/0.66, about 1.5 seconds. Only then does Update call gameObject.SetActive(false). Now say I call SetActive(true) on a hidden object. Alpha is held at zero for 1.33 seconds and then climbs for another 1.5 seconds or so, almost three seconds in total. A caller that just wants the panel in place on the first frame has no option. It could toggle the GameObject directly and set CanvasGroup alpha itself, but then the serialized state and the timer no longer match what is on screen, and the next Update undoes the work. For example, the object would be pinned back to zero alpha because the timer still reads below the delay.

I will add a separate public method, SetActiveImmediate(bool), beside the existing one. I considered an optional second parameter on SetActive. A method with a single bool argument is the shape that inspector event bindings usually target, though, and changing its signature could silently break such bindings in scenes. A plain second method leaves SetActive(bool) untouched. The existing calls, SetActive(true) followed by SetActive(false) right after AddComponent, compile and behave exactly as before.

The instant method first sets the stored state. When turning on, it activates the GameObject and sets alpha to defaultAlpha. It also sets timeSinceActivation to fadeInDelay, so the pinning branch in Update sees the delay as already elapsed. That branch tests timeSinceActivation < fadeInDelay, a strict comparison, so a timer equal to the delay does not pin. The fade-in branch then finds cg.alpha < defaultAlpha false and does nothing more. When turning off, it sets alpha to zero and deactivates the GameObject, matching what the fading path leaves behind, and resets the timer to zero.

Unlike SetActive, the instant method does not return early when the state already matches. Cutting a fade short is one of its main uses. If SetActive(true) was called half a second ago, the state is already true, but alpha is still pinned at zero. Calling SetActiveImmediate(true) must snap it to full anyway. The same applies to cancelling a fade-out that is partway done.

The component initialises cg in Start. The instant method may run before Start, for instance right after AddComponent or on an object that has never been enabled. A null cg at that point would throw. So the method fetches the CanvasGroup itself when cg is still null. GetComponent works on inactive objects, and RequireComponent guarantees the component exists. Start later assigns the same reference again, which is harmless. I could move the lookup into the empty Awake instead. Awake does not run on an object that starts inactive until it is enabled, though, and the off path never enables it, so the lazy lookup is the sturdier choice.

defaultAlpha has a similar ordering problem. It is only set to 1 in Start, so before Start it reads zero. An instant switch on before Start would then set alpha to zero. Once Start changed defaultAlpha to 1, Update would fade the object in slowly, which defeats the purpose. I will give the field an initialiser of 1. The assignment in Start stays and now just repeats that value. Nothing else reads defaultAlpha before Start, so the fading path is unaffected.

After an instant switch the ordinary path keeps working. After SetActiveImmediate(true), SetActive(true) is a no-op through its equality check. SetActive(false) starts the usual fade from full alpha. After SetActiveImmediate(false), the object is inactive and Update no longer runs. A later SetActive(true) reactivates it and goes through the normal delay and fade-in, because state is false and the early return does not trigger. In the off case, Update is also not left with stale work: the object is inactive, and alpha is already zero if it is ever enabled again.

A few comments need to change. The header describes only the faded path, so it should mention the instant alternative. The comment in Update says alpha stays pinned until 1.33 s after the last SetActive(true). That is still true of SetActive. It should say that the instant switch marks the delay as elapsed, so a reader does not wonder why no pinning happens after that call. I will also add a short summary to SetActive that points at the instant counterpart.

A test should pin down three things. First, that after AddComponent and SetActiveImmediate(true), with no frame run yet, alpha reads 1 and the GameObject is active. Second, that SetActiveImmediate(false) leaves alpha at 0 and the object inactive in the same call. Third, that calling SetActiveImmediate(true) right after SetActive(true) still yields full alpha, which proves the same-state case is not skipped. Running a frame afterwards should leave alpha unchanged rather than pinning it back to zero.

@@ -3,6 +3,8 @@
  * on/off target. SetActive flips the target, reactivates the object when turning on, and restarts
  * the activation timer. Update then lowers alpha and deactivates the object once it reaches zero.
  * When on, it holds alpha at zero for a delay and then raises it.
+ * SetActiveImmediate switches to the target state at once, skipping both the delay and the fade,
+ * and also cuts short a fade that is still in progress.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
     /// </summary>
     const float fadeSpeed = 0.66f;
     const float fadeInDelay = 1.33f;
-    private float defaultAlpha;
+    // Initialised here as well as in Start so an instant switch made before Start uses full alpha.
+    private float defaultAlpha = 1;
     private float timeSinceActivation;
 
     private void Awake()
@@ -56,6 +59,7 @@
         {
             // Until 1.33 s have passed since the last SetActive(true), alpha is pinned at zero.
             // The timer also starts at zero, so an object that starts on gets the same delay.
+            // SetActiveImmediate(true) sets the timer to the full delay, so no pinning happens after it.
             if (timeSinceActivation < fadeInDelay)
             {
                 cg.alpha = 0;
@@ -75,6 +79,10 @@
         timeSinceActivation += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Switches the object on or off with a fade. Does nothing if the target state is already set.
+    /// Use SetActiveImmediate to switch without fading.
+    /// </summary>
     public void SetActive(bool state_)
     {
         if (state == state_)
@@ -87,4 +95,33 @@
 
         timeSinceActivation = 0;
     }
+
+    /// <summary>
+    /// Switches the object on or off without fading. Turning on skips the fade-in delay and shows
+    /// the object at full alpha at once. Turning off hides and deactivates it at once.
+    /// Unlike SetActive, this also applies when the target state is already set, so it can cut
+    /// a fade that is still in progress short.
+    /// </summary>
+    public void SetActiveImmediate(bool state_)
+    {
+        // May be called before Start has run, e.g. right after AddComponent.
+        if (cg == null)
+            cg = GetComponent<CanvasGroup>();
+
+        state = state_;
+
+        if (state)
+        {
+            gameObject.SetActive(true);
+            cg.alpha = defaultAlpha;
+            // Treat the delay as already elapsed so Update does not pin alpha back to zero.
+            timeSinceActivation = fadeInDelay;
+        }
+        else
+        {
+            cg.alpha = 0;
+            gameObject.SetActive(false);
+            timeSinceActivation = 0;
+        }
+    }
 }
